A chart marker's width and height can only be set independently. Making a 6 by 3 marker larger means setting the width, working out the matching height and setting that too. In between, listeners are told about a marker with the wrong proportions.

Please let callers choose to keep a marker's proportions, so that changing either dimension brings the other along and both are already right when the change is announced. This must be off by default, with unlocked markers behaving as they do now. It is an editing aid only, so saved XML, JSON and binary data must not change.

The Width and Height setters do the same two things today: they store the value in their own field and call RaisePropertyChanged with their own element name. Neither one knows about the other. That is right for a caller who wants to stretch a marker, but it gives no help to a caller who wants to resize one.

Take a marker with Width 6 and Height 3. Setting Width to 10 stores 10, leaves Height at 3 and raises one notification for Width. The marker has gone from 2:1 to 10:3. To get back to 2:1, the caller must work out 5 and set Height, which raises a second notification. Anything that redraws on the first notification draws a 10 by 3 marker that nobody asked for.

The fix belongs in this class, because both fields live here and only code with access to both can update them before anything is announced. An outside helper would have to go through the public setters, so its first assignment would still be announced with the old value in the other dimension. I add an opt-in bool property, LockAspectRatio, which starts as false. With the lock on, the same assignment of 10 to Width stores Width 10 and Height 5, and then raises Width followed by Height. A listener that reads the marker during the Width notification already sees 10 by 5.

The simplest version would work out the ratio from the current fields on every assignment. That breaks at zero. If Width goes to 0, Height follows to 0, and the proportions can no longer be recovered from the fields. So I keep the ratio, width divided by height, in its own field, _aspectRatio, and capture it when the lock is switched on. A 6 by 3 marker then holds the ratio 2. Setting Width to 0 gives 0 by 0, and setting Height to 4 afterwards gives 8 by 4. Scaling from a stored ratio also stops rounding errors from building up over a long series of resizes.

Some markers have no usable ratio when the lock is switched on, for instance one whose height is 0. I use 0 in _aspectRatio to mean that no ratio is held. In that state a setter stores only its own value, as it does today, and then tries to capture the ratio again. A locked 0 by 0 marker can therefore be given Width 6 and then Height 3, and from that point it keeps 2:1. Throwing an exception when such a marker is locked would be a worse choice, because the present setters accept any double without complaint.

The capture has to reject more than a zero height. Two negative dimensions divide to a positive ratio, so I check that the width is positive as well as the ratio. A negative height then fails because the ratio is negative. A zero height gives infinity, and NaN in either field fails the comparisons. With those checks in one helper, every other place can rely on _aspectRatio being either 0 or a positive finite number.

Odd values can also arrive while a ratio is held. Today Width accepts a negative number, NaN or infinity, and I do not want the lock to start refusing them. I also do not want one bad value copied into the other dimension. When the new value is negative, NaN or infinite, only the assigned dimension changes, the ratio is kept, and only that dimension is announced. The next ordinary value in either dimension restores the proportions. Zero is different: it scales to zero on both sides, which is what a caller shrinking a marker would expect.

LockAspectRatio captures the ratio only when its value really changes. A property panel may well assign true to a marker that is already locked, and if the marker is at 0 by 0 at that moment, a fresh capture would throw away the ratio being held. Switching the lock off clears the ratio, so an unlocked marker never scales. The property still raises its own notification on every assignment, like the Width and Height setters do.

Reading data needs care, because the three readers write to _width and _height directly and never go through the setters. That is good in one respect: loading a width can never scale a height. It would, however, leave a stale ratio if a locked object were read into again. A marker locked at 6 by 3 that then loads 4 by 4 would still hold the ratio 2, and the next assignment of 8 to Width would give 8 by 4. So each reader captures the ratio again once it has the dimensions.

In JSON and binary that is a single call after both values are in. In XML the elements are handled one at a time and matched by name, so I capture after Width and again after Height. The first capture may mix a new width with an old height, but no setter runs between the two, and the last one sees the final pair. If only one of the elements is present, its capture is correct as well. On an unlocked object the call only sets the ratio to 0, so ordinary loading gives the same result as now.

I considered saving the lock and decided against it. CIMChartLineSeries holds one of these objects, and CIMChartScatterPlotMatrixSeries writes one out as an XML element, so the format ends up inside stored chart definitions. The binary form has no names to match on, so an extra field there would shift every later read. The lock describes how someone is editing the marker, not how the marker looks, so leaving it in memory loses nothing from the drawing. The consequence is that a newly loaded marker starts unlocked. Clone probably goes through JSON, in which case a clone starts unlocked too. That still has to be checked, and the property's documentation states that the lock is not stored.

For existing callers nothing moves. With the lock off, the Width setter stores the value, finds no ratio, and raises the one notification it raises today, and Height does the same. The notification name for the lock gets its own constant, kept apart from the element names because it is not an XML tag. The header comment says that every property setter raises a notification named after its XML element, which would no longer be true, so I reword it and mention the lock there.

One new thing for listeners is that, on a locked marker, a single assignment raises two notifications. I raise the assigned dimension first, so that code waiting for the property it has just set sees that name before the other. A listener that answers the Width notification by setting Height itself will scale Width again. That follows from asking for the lock, and such a listener can leave it off.

Tests should pin down the 6 by 3 case in both directions: Width 10 gives Height 5, and Height 5 gives Width 10, with both fields already updated at the first notification. They should check that an unlocked marker stays at 10 by 3 with one notification, and that a trip through 0 by 0 keeps the ratio. They should also cover locking at 0 by 0, assigning NaN and a negative number, and reading new dimensions into a locked object in each format. Ratios such as 3:7 should be compared with a small tolerance, since dividing by a stored quotient can be off in the last digit. Finally, the output in all three formats should be identical whether the lock is on or off.

@@ -1,7 +1,10 @@
 /*
  * Holds the display settings of a chart marker (visibility, width, height, style, color and border
- * line properties) and converts them to and from XML, JSON and a binary stream. Each property
- * setter stores the value and raises a change notification named after its XML element. Each
+ * line properties) and converts them to and from XML, JSON and a binary stream. The setter of each
+ * of these properties stores the value and raises a change notification named after its XML
+ * element. While the aspect ratio is locked, setting the width or the height also updates and
+ * announces the other one. The lock only helps with editing the object in memory, and none of the
+ * formats stores it. Each
  * format handles the base class's data first and then the same six values. The binary reader and
  * writer must keep the same field order, because that format has no names to match on.
  */
@@ -61,6 +64,23 @@
         private CIMColor _color;
         private CIMChartLineSymbolProperties _lineSymbolProperties;
 
+        /// <summary>
+        /// The name passed to RaisePropertyChanged for the aspect ratio lock. It is not an XML tag,
+        /// because the lock is never written out.
+        /// </summary>
+        private const string _property_LockAspectRatio = "LockAspectRatio";
+
+        /// <summary>
+        /// While this is true, the Width and Height setters keep the proportions of the marker.
+        /// </summary>
+        private bool _lockAspectRatio;
+        /// <summary>
+        /// The locked ratio, width divided by height. It is 0 when the marker is not locked, or
+        /// when its dimensions have not given a usable ratio yet. It is stored, not worked out
+        /// from the fields each time, so that it survives a resize to zero.
+        /// </summary>
+        private double _aspectRatio;
+
         #endregion Fields
 
         /// <summary>
@@ -94,7 +114,17 @@
             set
             {
                 _width = value;
+
+                bool scaleHeight = ScalesOtherDimension(value);
+                if (scaleHeight)
+                    _height = value / _aspectRatio;
+                else if (_aspectRatio == 0)
+                    CaptureAspectRatio();
+
+                // Both fields are final before the first notification goes out.
                 RaisePropertyChanged(_xml_element_Width);
+                if (scaleHeight)
+                    RaisePropertyChanged(_xml_element_Height);
             }
         }
 
@@ -107,8 +137,72 @@
             set
             {
                 _height = value;
+
+                bool scaleWidth = ScalesOtherDimension(value);
+                if (scaleWidth)
+                    _width = value * _aspectRatio;
+                else if (_aspectRatio == 0)
+                    CaptureAspectRatio();
+
+                // Both fields are final before the first notification goes out.
                 RaisePropertyChanged(_xml_element_Height);
-            }
+                if (scaleWidth)
+                    RaisePropertyChanged(_xml_element_Width);
+            }
+        }
+
+        /// <summary>
+        /// If true, setting Width or Height scales the other one so that the marker keeps its proportions.
+        /// </summary>
+        /// <remarks>
+        /// The proportions are those the marker has when the lock is switched on. If either dimension is
+        /// not positive at that time, the lock takes effect once both are. To choose new proportions,
+        /// switch the lock off, set both dimensions and switch it on again. The lock is not stored in
+        /// XML, JSON or binary data.
+        /// </remarks>
+        /// <value>
+        ///   <c>true</c> if the proportions are kept; otherwise, <c>false</c>. The default is <c>false</c>.
+        /// </value>
+        public bool LockAspectRatio
+        {
+            get => _lockAspectRatio;
+            set
+            {
+                // Locking a marker that is already locked must not replace the ratio it holds.
+                if (_lockAspectRatio != value)
+                {
+                    _lockAspectRatio = value;
+                    CaptureAspectRatio();
+                }
+
+                RaisePropertyChanged(_property_LockAspectRatio);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if a new width or height has to bring the other dimension along. A
+        /// negative, NaN or infinite value is stored on its own and leaves the other dimension and
+        /// the locked ratio alone.
+        /// </summary>
+        private bool ScalesOtherDimension(double value)
+        {
+            return _aspectRatio > 0 && value >= 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Takes the ratio from the current width and height if the marker is locked, and clears it
+        /// otherwise. Code that assigns the two fields directly must call this afterwards.
+        /// </summary>
+        private void CaptureAspectRatio()
+        {
+            _aspectRatio = 0;
+            if (!_lockAspectRatio)
+                return;
+
+            // The width is checked as well because two negative values give a positive ratio.
+            double ratio = _width / _height;
+            if (_width > 0 && ratio > 0 && !double.IsInfinity(ratio))
+                _aspectRatio = ratio;
         }
 
         /// <summary>
@@ -171,12 +265,15 @@
             if (reader.Name == _xml_element_Width)
             {
                 _width = reader.ReadBasicElement<double>();
+                // Either dimension may come last or be missing, so each one refreshes the ratio.
+                CaptureAspectRatio();
                 return true;
             }
 
             if (reader.Name == _xml_element_Height)
             {
                 _height = reader.ReadBasicElement<double>();
+                CaptureAspectRatio();
                 return true;
             }
 
@@ -244,6 +341,9 @@
             jObject.TrySetSimpleMember(_json_property_visible, ref _visible);
             jObject.TrySetSimpleMember(_json_property_width, ref _width);
             jObject.TrySetSimpleMember(_json_property_height, ref _height);
+            // The fields were set directly, so a locked marker has to take over the loaded
+            // proportions.
+            CaptureAspectRatio();
             // This reads back the name string written by Serialize.
             jObject.TrySetEnumMember(_json_property_style, ref _style);
             // The helper's result is assigned directly, so _color takes whatever it returns. The
@@ -302,6 +402,8 @@
             _visible = BinaryUtil.ReadVariantBool(reader);
             _width = reader.ReadDouble();
             _height = reader.ReadDouble();
+            // This reads nothing from the stream; it only refreshes the ratio of a locked marker.
+            CaptureAspectRatio();
             // The integer is cast straight to the enum, so the stored number carries over
             // unchanged.
             _style = (ChartMarkerSymbolStyle) reader.ReadInt32();
